A shop row whose buy button is switched off still shows its ordinary price, only in a different colour, so a player cannot tell an item that is sold out or already owned from one that is merely unavailable. Let a caller give a row a short text that takes the place of the price while the buy button is inactive. The price must come back when the button is active again, including a price that was set in the meantime. Rows that are given no such text must look and behave exactly as they do now.

Switching a row off today is purely a matter of colour and input. setButtonActive builds buttonColor, hands isActive to _btnBuy.interactable and, as the comment below that says, goes on to the colour of the price. The words in the price field are written by setInfo, which puts its price argument straight into _txtPrice.text. So nothing ties the wording of that field to the state of the button, and a row that cannot be bought keeps advertising what it costs.

A caller could work around this by calling setInfo again with the wording as the price. That is awkward: the row then forgets the real price, so the caller has to keep it and pass every title again to bring it back. The shop scene already passes a price label to setInfo and separately calls setButtonActive(false), so the two facts arrive in different calls. The row is the one place that sees both, and it should do the swapping.

I considered a second argument on setButtonActive. It would make the wording part of every state change, and a later plain setButtonActive(false) would have to mean either "keep the wording" or "drop it", neither of which is obvious. A separate setter, setInactiveLabel, lets the text be registered once and leaves the signature of setButtonActive alone. It also makes order irrelevant: the label can be given before or after the button goes off, because both calls end in the same private refreshPriceText.

That helper reads _btnBuy.interactable instead of keeping its own active flag. getBuyButton hands the button out, and a prefab may start with it disabled, so a private copy could disagree with the real thing. In setButtonActive the refresh therefore has to come after interactable is assigned; before it, the helper would decide on the old state. One limit follows: code that sets interactable on the button directly does not swap the text until the next call that refreshes it.

The helper saves the text it finds at the moment the label first goes up, and puts that back when the label comes down. The _isInactiveLabelShown flag keeps a second setButtonActive(false) from saving the label as if it were the price. Saving the live text also covers a row whose price came from the prefab and never went through setInfo. When no label is registered and none is on display, the helper writes nothing at all, which is what keeps existing rows unchanged even if something else has written to that text.

setInfo needs its own care. If it kept writing the price unconditionally, refreshing a sold-out row would wipe the label while the button was still off. So while the label is up the new price goes into _price and waits; otherwise it goes to the text as it does now.

Take a row filled with the price "300" and then given setButtonActive(false). At present the field still reads "300". With the label "SOLD OUT" registered it reads "SOLD OUT", and setButtonActive(true) brings back "300". If setInfo runs with "500" while the row is off, the present code shows "500" immediately; with the label the field stays on "SOLD OUT" and shows "500" once the button is active. Without a label, both sequences give the same texts as today.

Tests should pin those sequences, plus registering the label on a row that is already off, switching off twice in a row before switching on, and clearing the label with an empty string while the button is off, which should return the price at once. A row with no price text should ignore the label quietly, and a row with no button never counts as inactive, so its price stays. The width of the label is left to whoever chooses it, since the field is probably laid out for short prices.

@@ -29,6 +29,12 @@
 		private UsefulDelegate 				_onBuyCompleteAction;
 		private UsefulDelegate 				_onActive;
 		
+		// _price holds the text that the inactive label replaces, and is only used while
+		// _isInactiveLabelShown is true.
+		private string						_inactiveLabel;
+		private string						_price;
+		private bool						_isInactiveLabelShown;
+
 		private void Start()
 		{
 			NotificationCenter.DefaultCenter.AddObserver(this, ShopKey.onBuyComplete);
@@ -77,7 +83,15 @@
 
 			if (_txtPrice != null)
 			{
-				_txtPrice.text = price;
+				// A price set under the inactive label waits until the label is taken down.
+				if (_isInactiveLabelShown)
+				{
+					_price = price;
+				}
+				else
+				{
+					_txtPrice.text = price;
+				}
 			}
 		}
 
@@ -139,6 +153,7 @@
 
 			//ボタン自体を利用不可にする
 			_btnBuy.interactable = isActive;
+			refreshPriceText();
 			//値段の色を設定
 			if(_txtPrice != null)
 			{
@@ -159,6 +174,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets a text that replaces the price while the buy button is inactive. A null or empty
+		/// label keeps the price on display.
+		/// </summary>
+		public void setInactiveLabel(string label)
+		{
+			_inactiveLabel = label;
+			refreshPriceText();
+		}
+
+		private void refreshPriceText()
+		{
+			if (_txtPrice == null)
+			{
+				return;
+			}
+
+			bool isInactive = _btnBuy != null && !_btnBuy.interactable;
+			bool showLabel = isInactive && !string.IsNullOrEmpty(_inactiveLabel);
+			if (showLabel)
+			{
+				if (!_isInactiveLabelShown)
+				{
+					_price = _txtPrice.text;
+				}
+				_txtPrice.text = _inactiveLabel;
+			}
+			else if (_isInactiveLabelShown)
+			{
+				_txtPrice.text = _price;
+			}
+			_isInactiveLabelShown = showLabel;
+		}
+
 		private void onActive()
 		{
 			if (_onActive != null)
